When the callback passed to ProcessUnlockRequests queues another unlock or cancels the pending ones, the run dies with an InvalidOperationException. By then one element is already unlocked, the remaining requests are never handled, and the queue is not cleared even if the caller asked for that.

Callbacks should be free to do both. A request queued from the callback should be handled in the same run. Cancelling from the callback should drop everything not yet handled, and a request queued after that cancel should still be honoured. Runs whose callback leaves the queue alone must behave as they do today.

ProcessUnlockRequests walks m_ToBeUnlocked with a foreach and, for each element still locked, calls Lock with false and then hands the category to function. That call happens while the list enumerator is live. A List enumerator refuses to continue once its list has been modified, so any callback that reaches AskForUnlock or CancelUnlockReqests makes the next step of the loop throw. It makes no difference whether the current request was the last one, because the enumerator checks for modification before it reports the end.

The damage goes beyond the exception. The element that triggered the callback is already unlocked, the requests behind it are untouched, and the block under doesClearList is never reached, so the queue keeps everything. The delegate's documentation says only that it receives a category and gives no hint that touching the queue is forbidden. I know that the story mode view passes a popup method here with doesClearList false. Whether that method ever queues anything I would still have to check, but granting a follow-up unlock from a popup is a natural thing to write.

Take a queue holding Team RollingPlayers and Field RollingPlayers, both locked, with a callback that asks for Dribble RollingPlayers when it is told about a Team. Today the team is unlocked, the callback grows the list to three entries, and the foreach throws, leaving the field and the dribble locked. With the new loop the position is already 1 when the callback runs and the count becomes 3, so the field and the dribble follow in turn. The callback hears about three categories in queue order.

The obvious alternative is to copy the list and iterate over the copy. That stops the exception, but a request made by the callback would then wait for some later run, and a caller that cancels the queue after its run would discard it unseen. The copy would also go on unlocking requests that the callback had just cancelled unless each one were checked against the live list. Walking the live list by position answers both points directly, since each step compares with the current count.

A purely local index still has a hole. Suppose two requests are queued and the callback, on the first, cancels everything and then asks for a Spirit. The list now holds one entry at position 0 while a local index is already 1, so the loop ends and the spirit is missed; with doesClearList true it would even be wiped. That is why I keep the position in a field, m_NextUnlockIdx, and let CancelUnlockReqests set it back to 0. In this example the loop then sees 0 against a count of 1 and handles the spirit, while the cancelled second request stays locked.

The position has to move on before the callback runs, otherwise the increment would follow the rewind and skip the first new entry. The request being handled sits in a local variable, so the achievement step after the callback still works on the right element even if the queue has been emptied. The final clearing goes through CancelUnlockReqests as well, so the list and the position always reset together. That also covers a callback that starts a run of its own: the inner run handles whatever is left, and the outer one simply finds nothing further to do. Every run starts by setting the position to 0, so a leftover value from a callback that threw does no harm.

I don't expect an endless loop. The callback fires only for an element that was locked and has just been unlocked, so asking again for the same element is skipped without another call. Only a callback that also locks things again could keep it going. For a callback that leaves the queue alone, the order, the number of calls and the effect of doesClearList are what they are now.

Tests should pin down a callback that queues one more request, a callback that cancels with requests still waiting, and a callback that cancels and then queues. The first and last should run with doesClearList both true and false, checking the categories received and that with false a second run reports nothing new. A plain run with a duplicate request should still call back once.

@@ -160,12 +160,18 @@
         /// A list of all the locked objects awaiting to be unlocked.
         /// </summary>
         private List<Unlocker>      m_ToBeUnlocked          = new List<Unlocker>();
+        /// <summary>
+        /// Index in m_ToBeUnlocked of the next request ProcessUnlockRequests will handle. It is a
+        /// field so that emptying the queue from an unlock callback can rewind it.
+        /// </summary>
+        private int                 m_NextUnlockIdx         = 0;
         #endregion
 
         #region Public Delegates
         /// <summary>
         /// Callback for ProcessUnlockRequests; it receives only the category of each element
-        /// actually unlocked, not the element itself.
+        /// actually unlocked, not the element itself. It may call AskForUnlock and
+        /// CancelUnlockReqests while the requests are being processed.
         /// </summary>
         public delegate void UnlockEvent(ELockable lockType);
         #endregion
@@ -1031,7 +1037,8 @@
         /// <summary>
         /// Queues a request without checking it; the lock state is examined, and the element
         /// unlocked, only when ProcessUnlockRequests runs. Duplicate requests are stored as
-        /// separate entries.
+        /// separate entries. A request queued from an UnlockEvent callback is handled by the
+        /// ProcessUnlockRequests call that is already running.
         /// </summary>
         public void AskForUnlock(ELockable lockable, object elt)
         {
@@ -1046,18 +1053,29 @@
         /// with its category and, when Steamworks is initialized, reports it through
         /// Zennetro.Achievements.UnlockReward. An element already unlocked, including a duplicate
         /// request, is skipped, so the callback fires once per element actually unlocked. Changes
-        /// only mark the table dirty; SaveLockTable must be called to persist them.
+        /// only mark the table dirty; SaveLockTable must be called to persist them. Requests that
+        /// function queues are handled before this returns, and requests it cancels are not
+        /// handled at all.
         /// </summary>
         public void ProcessUnlockRequests(bool doesClearList, UnlockEvent function)
         {
-            foreach (Unlocker unlkr in m_ToBeUnlocked)
-            {
+            // No foreach here: function may change the queue, which would invalidate an
+            // enumerator. The count is read again at every step instead.
+            m_NextUnlockIdx = 0;
+            while (m_NextUnlockIdx < m_ToBeUnlocked.Count)
+            {
+                // Moves on before function runs, so that a rewind done by CancelUnlockReqests
+                // is not followed by an increment that would skip the first new request.
+                Unlocker unlkr = m_ToBeUnlocked[m_NextUnlockIdx];
+                ++m_NextUnlockIdx;
+
                 // Uses the private check, so FakeUnlock and demo locks do not prevent a real
                 // unlock from being recorded in the main table.
                 if(IsLocked(unlkr.Lockable, unlkr.Element))
                 {
                     Lock(unlkr.Lockable, unlkr.Element, false);
 
+                    // unlkr stays valid below even if function empties the queue.
                     if(function != null)
                     {
                         function(unlkr.Lockable);
@@ -1074,15 +1092,18 @@
             // elements unlocked and does nothing unless something locked them again in between.
             if (doesClearList)
             {
-                m_ToBeUnlocked.Clear();
-            }
-        }
-        /// <summary>
-        /// Drops all pending requests without unlocking anything.
+                CancelUnlockReqests();
+            }
+        }
+        /// <summary>
+        /// Drops all pending requests without unlocking anything. Called from an UnlockEvent
+        /// callback, it also rewinds the running ProcessUnlockRequests, which then handles only
+        /// the requests queued afterwards.
         /// </summary>
         public void CancelUnlockReqests()
         {
             m_ToBeUnlocked.Clear();
+            m_NextUnlockIdx = 0;
         }
         #endregion
         #region Public Unlock/To Be Unlocked Toolset
